The export helper is named as a PDF generator, but it can only produce an .xlsx spreadsheet and open it in Excel. Users who want to print a list or hand it on as a fixed document must open the spreadsheet, adjust the page and print it themselves. Wide lists such as the sales, with eleven columns, spill over several pages.

Every list that exports to Excel today should also be able to export to a PDF, with the same rows and header. The PDF should be readable as printed: the header stands out and repeats on each page, the columns fit their text, and all columns fit on one page width, in landscape when the list is wide. The existing Excel export must behave exactly as it does now.

Today the only public entry points are the two `ToExcel` overloads. The short one passes the CopyList header "Nom", "Référence", "Type" to the long one. The long one starts an Excel application, writes the header into row 1 and writes one row per item from the `columns` table, keyed by the item's type name plus `mode`. It then saves the workbook as `Export_<timestamp>.xlsx` in My Documents, closes, quits Excel and opens the file. Despite the class name, nothing produces a PDF. The output is a bare grid with no page layout, so printing an eleven-column `Sale` export gives columns cut across pages.

Excel can already export a workbook with `ExportAsFixedFormat` and `XlFixedFormatType.xlTypePDF`. The interop library is already referenced, so the PDF can come from the same workbook the spreadsheet export builds. No new dependency and no second way of reading the rows is needed. Writing a PDF by hand or through another library would mean duplicating the header, the `columns` table and `CellValue`. Going through Excel keeps every list's columns and date formatting identical in both outputs.

I split the long `ToExcel` into a private `Export(header, items, mode, pdf)` that holds the current body unchanged up to the point of saving. `ToExcel(header, items, mode)` becomes a one-line call with `pdf` false. A new public `ToPdf(header, items, mode)` with the same signature and the same default for `mode` calls it with `pdf` true. The list windows can then switch from one to the other without touching their headers or modes. For CopyList, a `ToPdf(IEnumerable items)` mirrors the short `ToExcel`. So the header does not exist twice as a literal, I move "Nom", "Référence", "Type" into a private `referenceHeader` array. Both short overloads build a fresh `List<string>` from it, as the literal did before.

Only the ending differs between the two paths. The file name keeps the `Export_` prefix and the `yyyyMMddHHmmss` stamp and ends in ".pdf" or ".xlsx". The spreadsheet path keeps `workbook.SaveAs(file)` and the plain `workbook.Close()` exactly as now. The PDF path lays out the sheet, exports it, and closes with `Close(false)`. That workbook is never saved, and a plain `Close()` on a modified, unsaved workbook can make Excel ask whether to save, which an unattended Excel instance should not do. `excel.Quit()` and `Process.Start(file)` stay shared, so the PDF opens in whatever viewer the system associates with it.

The layout goes into a small `FitToPage(sheet, columnCount)` that only the PDF path calls. Keeping it out of the shared body means the .xlsx files stay byte-for-byte the same kind of bare grid they are now. It bolds row 1 and auto-fits the columns so dates and names are not clipped. It sets `PrintTitleRows` to "$1:$1" so long lists repeat the header on every page. It turns off `Zoom` and sets `FitToPagesWide` to 1 and `FitToPagesTall` to false, so all columns shrink onto one page width while the rows run on over as many pages as they need. When the header has more than five columns, the page turns landscape. With that threshold the statistics lists and the loanings-by-copy list, at five columns or fewer, stay portrait. The beneficiaries with eight columns and the sales with eleven go landscape, which keeps the shrink from fitting them on one width moderate.

As an example, take a `Sale` list exported with its eleven headers. Under the present lines the user gets `Export_20240101120000.xlsx` with eleven narrow, unformatted columns, and printing it splits them over pages. Under the new lines, `ToExcel` gives the same spreadsheet as before. `ToPdf` gives `Export_20240101120000.pdf`, landscape, with the bold header repeated on each page and all eleven columns across one page. For CopyList, `ToPdf(items)` gives a portrait PDF with the three columns "Nom", "Référence", "Type".

The row-writing loop, the `columns` table and `CellValue` are untouched. The comment about headers that leave out the grid's last columns stays true for both outputs, since `Export` runs the same loop. `FitToPage` receives `header.Count`, not the length of the path array, because the header decides how many columns are actually filled. A list whose header is shorter than its paths is therefore judged by what it shows. The class summary, which now speaks only of a spreadsheet, has to mention the PDF as well.

Callers of `ToExcel` keep the same signatures and behaviour. The test that takes the type by `typeof` is unaffected. The one that reaches `CellValue` through reflection still finds it as a private static method with the same parameters. Error behaviour does not change: an unknown type still fails on the `columns` lookup before anything is saved, in both paths.

A test would be hard to run without Excel. With Excel present, it should pin down that `ToPdf` creates a file ending in ".pdf" next to the usual exports, and that `ToExcel` still creates an ".xlsx" with unchanged cells. Where Excel is not available, a reflection test can at least check that both public `ToPdf` overloads exist with the same parameter lists as their `ToExcel` counterparts, including the optional `mode`. The window buttons that should offer the PDF probably live in the list windows and still have to be wired up there.

@@ -8,7 +8,7 @@
 namespace Mediatheque.Tools
 {
     /// <summary>
-    /// Exports the rows of a list window to a spreadsheet through Excel, then opens it.
+    /// Exports the rows of a list window to a spreadsheet or a PDF document through Excel, then opens it.
     /// </summary>
     static class PdfGenerator
     {
@@ -30,14 +30,40 @@
         };
 
         /// <summary>
+        /// The header of CopyList's grid.
+        /// </summary>
+        private static readonly string[] referenceHeader = { "Nom", "Référence", "Type" };
+
+        /// <summary>
         /// The references of CopyList, under the header its grid shows.
         /// </summary>
         public static void ToExcel(IEnumerable items)
         {
-            ToExcel(new List<string> { "Nom", "Référence", "Type" }, items);
+            ToExcel(new List<string>(referenceHeader), items);
+        }
+
+        /// <summary>
+        /// The references of CopyList as a PDF document, under the same header.
+        /// </summary>
+        public static void ToPdf(IEnumerable items)
+        {
+            ToPdf(new List<string>(referenceHeader), items);
         }
 
         public static void ToExcel(List<string> header, IEnumerable items, string mode = "")
+        {
+            Export(header, items, mode, false);
+        }
+
+        /// <summary>
+        /// Writes the same rows as ToExcel, laid out for printing, into a PDF document and opens it.
+        /// </summary>
+        public static void ToPdf(List<string> header, IEnumerable items, string mode = "")
+        {
+            Export(header, items, mode, true);
+        }
+
+        private static void Export(List<string> header, IEnumerable items, string mode, bool pdf)
         {
             Excel.Application excel = new Excel.Application();
             Excel.Workbook workbook = excel.Workbooks.Add();
@@ -57,11 +83,40 @@
                 }
                 row++;
             }
-            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Export_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx");
-            workbook.SaveAs(file);
-            workbook.Close();
+            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Export_" + DateTime.Now.ToString("yyyyMMddHHmmss") + (pdf ? ".pdf" : ".xlsx"));
+            if (pdf)
+            {
+                FitToPage(sheet, header.Count);
+                workbook.ExportAsFixedFormat(Excel.XlFixedFormatType.xlTypePDF, file);
+                // The workbook itself is never saved, so it is closed without asking.
+                workbook.Close(false);
+            }
+            else
+            {
+                workbook.SaveAs(file);
+                workbook.Close();
+            }
             excel.Quit();
             Process.Start(file);
+        }
+
+        /// <summary>
+        /// Bolds the header and repeats it on every page, sizes the columns to their text and keeps
+        /// all of them on one page width, turning lists of more than five columns to landscape.
+        /// </summary>
+        private static void FitToPage(Excel.Worksheet sheet, int columnCount)
+        {
+            ((Excel.Range)sheet.Rows[1]).Font.Bold = true;
+            sheet.Columns.AutoFit();
+            Excel.PageSetup setup = sheet.PageSetup;
+            setup.PrintTitleRows = "$1:$1";
+            if (columnCount > 5)
+            {
+                setup.Orientation = Excel.XlPageOrientation.xlLandscape;
+            }
+            setup.Zoom = false;
+            setup.FitToPagesWide = 1;
+            setup.FitToPagesTall = false;
         }
 
         /// <summary>
